A blink's phase is tied to the time of day, so when a warning triggers, its LED may stay dark for part of a cycle first, and a short warning can pass without lighting at all. Callers that know when their blink began should be able to say so and have the LED light at once, under both single and dual timing. Callers that give no start must keep the shared phase they get today.

IsBlinking takes the frame's UTC time, reduces it to milliseconds since midnight and divides by the cycle length. The remainder alone decides the phase. blinkTriggered only gates the result, so the moment the trigger went up plays no part. That keeps LEDs in step with each other, but it also means a blink joins its cycle wherever the clock happens to be.

Take single timing with BlinkDelay 250 and a trigger that rises 1300 ms after midnight. The remainder over 500 is 300, which is not below 250, so the answer is false until 1500 ms. A warning lasting 150 ms from that moment never lights. Dual timing has the same gap: with OnDelay 300 and OffDelay 200, a trigger at 1100 ms leaves 100, which is below OnDelay, so the LED stays dark for another 200 ms.

The method holds no state, and I want to keep it that way. Remembering when each blink was first triggered would need a table keyed by LED settings inside a static class, plus a rule for when an entry expires. The caller is better placed to know when its condition began, so I let it pass an optional UTC start. I do this as an overload, not as an optional parameter on the existing method, because plugins built separately probably bind to the two-argument signature. That method stays and forwards null, and null selects the same time-of-day value as before.

With a start given, the time fed into the cycle is the elapsed milliseconds since it. For single timing that is enough: at the start the value is 0, which is below 250, so the trigger at 1300 ms lights immediately and goes dark 250 ms later. Dual timing is true in the last part of its cycle, so elapsed time alone would open with the dark part. I move it on by OnDelay there. At the start the remainder is 300 and the result is true, and after 200 ms the sum is 500, the remainder is 0 and the result is false.

The start can lie slightly after the frame time if a caller stamps it from the clock while the last frame is older. A negative elapsed value would put dual timing below OnDelay and make it dark, so I clamp it to zero, which reads as just begun. Subtracting DateTime values ignores their kind, so a local time would give a wrong phase, and the parameter documentation has to ask for UTC. The price of a start is that two LEDs with different starts no longer blink together. The header comment promises a common phase within one frame, so it needs to limit that promise to calls without a start.

Tests should pin both timings at the start, just before the first change and exactly on it, plus a start later than the frame. They should also check that a null start matches the two-argument call for the same frame, and that blinkTriggered false still gives false with a start supplied. An elapsed count also avoids the phase jump at midnight when the cycle does not divide the day evenly, such as a BlinkDelay of 350.

@@ -2,7 +2,8 @@
  * Decides, from an LED's blink settings, whether the current moment falls in the true phase of its
  * blink cycle. Disabled switchable blinks, and any call with blinkTriggered false, give false. The
  * phase comes from the last game frame's UTC time, or the clock when no frame is available, so
- * calls within one frame share a phase.
+ * calls within one frame share a phase. A caller that gives the start of its blink gets a phase
+ * counted from that start instead, opening with the true part.
  */
 using System;
 
@@ -16,6 +17,19 @@
     public static class ILed_BlinkExtensions
     {
         public static bool IsBlinking(this ILed_Blink blink, bool blinkTriggered)
+        {
+            return IsBlinking(blink, blinkTriggered, null);
+        }
+
+        /// <summary>
+        /// Same decision, with the blink cycle counted from the moment the blink began.
+        /// </summary>
+        /// <param name="blink">The blink settings.</param>
+        /// <param name="blinkTriggered">Whether the blink is currently wanted.</param>
+        /// <param name="blinkStartUtc">
+        /// UTC time at which the blink began, or null to use the phase shared by all LEDs.
+        /// </param>
+        public static bool IsBlinking(this ILed_Blink blink, bool blinkTriggered, DateTime? blinkStartUtc)
         {
             if (blink is ILed_SwitchableBlink
                 && !((ILed_SwitchableBlink)blink).BlinkEnabled)
@@ -31,13 +45,22 @@
 
             var frameTimeUtc = PluginManager.Instance?.LastData?.FrameTimeUTC ?? DateTime.UtcNow;
 
+            // The last frame can be slightly older than the given start: that counts as just begun.
+            var blinkTime = blinkStartUtc.HasValue
+                ? Math.Max(0, (frameTimeUtc - blinkStartUtc.Value).TotalMilliseconds)
+                : frameTimeUtc.TimeOfDay.TotalMilliseconds;
+
             if (blink is ILed_SwitchableDualTimingBlink
                 && ((ILed_SwitchableDualTimingBlink)blink).DualBlinkTimingEnabled)
             {
                 // Dual timing uses a cycle of OffDelay plus OnDelay and is true in its last
                 // OffDelay part: with OnDelay 300 and OffDelay 200, a remainder of 350 gives true
                 // and 100 gives false.
-                var modulo = frameTimeUtc.TimeOfDay.TotalMilliseconds % (((ILed_SwitchableDualTimingBlink)blink).OffDelay + ((ILed_SwitchableDualTimingBlink)blink).OnDelay);
+                // With a given start, the time is moved on by OnDelay to open with the true part.
+                if (blinkStartUtc.HasValue)
+                    blinkTime += ((ILed_SwitchableDualTimingBlink)blink).OnDelay;
+
+                var modulo = blinkTime % (((ILed_SwitchableDualTimingBlink)blink).OffDelay + ((ILed_SwitchableDualTimingBlink)blink).OnDelay);
                 if (blinkTriggered)
                     return modulo < ((ILed_SwitchableDualTimingBlink)blink).OnDelay ? false : true;
                 else
@@ -48,7 +71,7 @@
             // BlinkDelay 250, 1120 ms leaves 120, below 250, so true. A BlinkDelay of 0 makes the
             // remainder NaN, so the result is false.
             if (blinkTriggered)
-                return (frameTimeUtc.TimeOfDay.TotalMilliseconds % (blink.BlinkDelay * 2)) < blink.BlinkDelay;
+                return (blinkTime % (blink.BlinkDelay * 2)) < blink.BlinkDelay;
             else
                 return false;
         }
